When the video is set to private, the upload dialog still reports that a recipient is required if the recipient field is empty, even though uploading is allowed. The two should agree: the recipient message belongs only to non-private videos. It should also appear or clear as soon as the private setting changes, so anything watching the recipient is notified then too, without the field being edited.

The class answers the question "is a recipient needed here?" in two ways. `CanUpload` is computed as `_isPrivate || !string.IsNullOrEmpty(_recipient)`, both when `Recipient` is set and when `IsPrivate` is set, so a private video can go ahead with no recipient. The string indexer, which supplies the validation text, only tests `string.IsNullOrEmpty(Recipient)` and never looks at the privacy. Its own summary admits the difference. A user who picks private and leaves the field blank therefore gets an enabled upload next to a message that says a recipient is required.

Correcting the indexer condition is only half of it. A view using `IDataErrorInfo` asks for the text of a property when that property is announced as changed, and the `IsPrivate` setter announces `IsPrivate` and, through its assignment, `CanUpload`, but not `Recipient`. With the condition alone fixed, a message already on screen would probably stay there until somebody typed in the field. So the `IsPrivate` setter also has to raise a change for `Recipient`. The value is the same as before, so a listener merely reads an identical string again. I raise it after `CanUpload` is assigned, so that whoever reacts finds both answers settled.

I could append `&& !_isPrivate` to the indexer's guard and leave the setters alone, but that would leave the rule written out three times, which is how the message and the button come to disagree. A small private property, `IsRecipientMissing`, holds the rule once: not private, and the recipient null or empty. Both setters use its negation and the indexer uses it directly. By De Morgan, `!IsRecipientMissing` is exactly the present `CanUpload` expression, so the availability of the upload does not move. The property stays private because it is an internal rule and the view already has `CanUpload` and the message.

Take `IsPrivate` true and `Recipient` an empty string. Under the present lines `CanUpload` is true while `this["Recipient"]` returns the `Validation.YouTube.RecipientRequired` text; under the new ones `CanUpload` is still true and the indexer returns an empty string. Now switch `IsPrivate` back to false with the field still empty: `CanUpload` becomes false, `Recipient` is announced, and the indexer returns the required text again. With `a@example.com` in the field, the indexer returns an empty string in either privacy state, as it does today.

A string of blanks still counts as filled in, because the check remains `IsNullOrEmpty`; tightening that would alter when uploading is allowed, which is a separate question. Tests should pin the four combinations of private or not and empty or filled, asserting that `CanUpload` is true exactly when the indexer gives no text for `Recipient`. One more should subscribe to `PropertyChanged`, toggle `IsPrivate` in each direction and expect a notification for `Recipient`, since that is the part most easily lost later.

@@ -94,9 +94,8 @@
     set
     {
       this.RaiseAndSetIfChanged(ref _recipient, value);
-      // A recipient is required unless the video is private, so e.g. clearing the field while not
-      // private turns CanUpload off.
-      CanUpload = _isPrivate || !string.IsNullOrEmpty(_recipient);
+      // E.g. clearing the field while the video is not private turns CanUpload off.
+      CanUpload = !IsRecipientMissing;
     }
   }
 
@@ -139,8 +138,10 @@
       }
 
       this.RaiseAndSetIfChanged(ref _isPrivate, value);
-      // recipient is required unless video is set to private
-      CanUpload = _isPrivate || !string.IsNullOrEmpty(_recipient);
+      CanUpload = !IsRecipientMissing;
+      // The validation message of Recipient depends on the privacy too, so announce Recipient to
+      // make the view ask for the message again, although the value itself is the same.
+      this.RaisePropertyChanged(nameof(Recipient));
     }
   }
 
@@ -222,13 +223,18 @@
   }
 
   /// <summary>
-  /// Only Recipient is validated, and only for being empty; unlike CanUpload, this check does not
-  /// look at IsPrivate.
+  /// A recipient is required unless the video is private. Both CanUpload and the validation
+  /// message rest on this rule, so that they always agree.
+  /// </summary>
+  private bool IsRecipientMissing => !_isPrivate && string.IsNullOrEmpty(_recipient);
+
+  /// <summary>
+  /// Only Recipient is validated, and only for being empty while the video is not private.
   /// </summary>
   public string this[string columnName] =>
     columnName switch
     {
-      "Recipient" when string.IsNullOrEmpty(Recipient) => Loc.Service.GetString("Validation.YouTube.RecipientRequired"),
+      "Recipient" when IsRecipientMissing => Loc.Service.GetString("Validation.YouTube.RecipientRequired"),
       _ => string.Empty
     };
 
